Restoring an Animator from a snapshot gives the wrong pose in two common cases. A state whose clip does not loop, once finished (or just past its end), is restored at the wrapped fraction of its normalized time, so a finished one-shot animation starts again from the beginning or part way through. Layer weights are not captured at all, so if a layer's weight changes between the snapshot and the restore, the restored Animator keeps the new weight. A snapshot should bring back each layer's playback position correctly for both looping and non-looping states, and each layer's weight.

Today the snapshot keeps a plain array of AnimatorStateInfo, one per layer, taken from GetCurrentAnimatorStateInfo. When applied, every layer goes through the same arithmetic: normalizedTime minus its floor, passed as the time offset to Play. That arithmetic is right for a looping state, where the integer part only counts completed cycles. It is wrong for a state that does not loop. Such a state holds its last frame once normalizedTime reaches 1, and normalizedTime keeps growing past 1 while it sits there. Wrapping that value sends the state back into its clip.

Concretely, a one-shot state sampled at exactly the end has normalizedTime 1.0; the present lines compute 1.0 - 1 = 0 and Play restarts the clip from frame zero. A state sampled a little later at 1.4 becomes 0.4 and replays the last 60% of the clip. A looping state at 2.3 becomes 0.3, which is the intended behaviour and must stay. So the fix is to branch on AnimatorStateInfo.loop: keep the fraction when the state loops, and clamp into the range from 0 to 1 when it does not. With the new lines, 1.0 and 1.4 both give 1, and 2.3 on a looping state still gives 0.3.

The second gap is layer weights. Anything that blends an upper-body or additive layer in and out through SetLayerWeight changes how the pose looks, yet nothing about the weight is read in the constructor or written in ApplyTo. If layer 1 is at 0.25 when the snapshot is taken and is later pushed to 1, applying the snapshot today plays the right state on layer 1 but leaves it at full weight; with the new lines layer 1 is set back to 0.25.

Since both of these are facts about a layer rather than about the whole Animator, I want one small per-layer record instead of widening the array of AnimatorStateInfo with a parallel array of floats. A private nested class alongside AnimParam fits the file's existing shape: it reads the state info and the weight in its constructor for a given layer index, and it owns the computation of the time to resume at. That keeps the loop-versus-clamp decision next to the data it depends on, rather than spreading it through the restore loop. The class stays private, the field holding the array is private, and the helper methods that read and write the layers are private statics, so renaming them to describe layer states rather than bare infos changes nothing any other code relies on.

I considered keeping the arithmetic inline in the restore loop with an if on infos[i].loop, which is the shortest route the present code suggests. But the weight would then need its own array indexed in lockstep, and two parallel arrays built by two loops over layerCount invite a mismatch. One record per layer removes that risk.

For the base layer I leave the weight alone. The base layer always plays at full weight, so reading its weight gives nothing useful back and writing it has no effect; skipping index 0 when restoring makes that explicit rather than relying on the engine quietly ignoring the call. Reading it in the record's constructor is harmless, so the constructor stays uniform across layers.

The restore loop keeps its existing bound: it stops at the shorter of the live layer count and the saved array, so an Animator with a different number of layers still gets only the layers both have. The comment explaining that remains accurate. The weight is set before Play on each layer above the base, and Play still receives the full path hash and the layer index exactly as before; only the time offset now comes from the record.

The comment at the top of the file describes ApplyTo as playing each state "at the fractional part of its normalized time", which would become false, so it needs to say that looping states resume at the fraction, non-looping states at their clamped time, and that layer weights above the base layer are restored. The worked example about 2.3 becoming 0.3 moves into the looping branch where it still holds, and a matching example for the clamped branch goes beside it.

Edge cases: a negative normalizedTime can occur when a state plays backwards. For a looping state, subtracting the floor still lands inside the cycle, for instance -0.3 minus -1 gives 0.7. For a non-looping state Mathf.Clamp01 turns it into 0, the start of the clip, which is where a reversed one-shot ends up anyway. A normalizedTime of exactly 1 on a looping state wraps to 0, which is the same pose as the end of the cycle, so nothing changes there.

What I am deliberately not covering: states caught mid-transition still restore only their source state, and triggers are still skipped as the parameter code already documents. Both would need a different approach to restoring and are separate concerns from getting each layer's position and weight right.

Callers construct the snapshot from an Animator and later call ApplyTo on one; neither signature changes, so existing uses keep compiling. The observable differences are exactly the two described: a non-looping state past its end is restored at its end rather than wrapped, and layer weights on layers above the base come back to their snapshot values.

A test should pin down both. Put a non-looping state on a layer, advance the Animator until normalizedTime is above 1, snapshot, play something else, apply, update, and check the state is the saved one with normalizedTime at its end rather than near the start. Separately, set layer 1's weight to a value such as 0.25, snapshot, set it to 1, apply, and assert GetLayerWeight(1) is 0.25 again. A looping-state case at a time beyond one cycle should confirm the fraction is still used.

@@ -1,9 +1,11 @@
 /*
- * Snapshots an Animator's current state on each layer and its Int, Float and Bool parameter
- * values, then replays them onto an Animator later. The constructor reads the layer infos and
- * parameters. ApplyTo plays each saved state hash on its layer at the fractional part of its
- * normalized time, then writes the parameter values back by name. Parameters of other types, such
- * as triggers, are stored with no value and skipped when applied.
+ * Snapshots an Animator's current state, playback position and weight on each layer and its Int,
+ * Float and Bool parameter values, then replays them onto an Animator later. The constructor reads
+ * the layers and parameters. ApplyTo plays each saved state hash on its layer, resuming looping
+ * states at the fractional part of their normalized time and non-looping states at their clamped
+ * time, restores the weights of the layers above the base layer, then writes the parameter values
+ * back by name. Parameters of other types, such as triggers, are stored with no value and skipped
+ * when applied.
  */
 using UnityEngine;
 
@@ -46,21 +48,55 @@
         }
     }
 
+    private class LayerState
+    {
+        public AnimatorStateInfo info;
+
+        /// <summary>
+        /// Blend weight of the layer when the snapshot was taken.
+        /// </summary>
+        public float weight;
+
+        public LayerState(Animator anim, int layer)
+        {
+            info = anim.GetCurrentAnimatorStateInfo(layer);
+            weight = anim.GetLayerWeight(layer);
+        }
+
+        /// <summary>
+        /// Normalized time to hand to Play so the state resumes where it was.
+        /// </summary>
+        public float GetResumeTime()
+        {
+            float time = info.normalizedTime;
+            if (info.loop)
+            {
+                // The integer part of normalizedTime counts completed loops, so only the fraction
+                // is kept. For example, 2.3 becomes 2.3 - 2 = 0.3, so Play resumes 30% into the
+                // state.
+                return time - Mathf.Floor(time);
+            }
+            // A state that does not loop holds its last frame once normalizedTime passes 1.
+            // Wrapping would restart it (1.0 would become 0), so clamp instead: 1.4 stays at 1.
+            return Mathf.Clamp01(time);
+        }
+    }
+
     /// <summary>
     /// One entry per layer, indexed by layer number.
     /// </summary>
-    private AnimatorStateInfo[] stateInfo;
+    private LayerState[] layerStates;
     private AnimParam[] parameterStates;
 
     public AnimatorState(Animator anim)
     {
-        stateInfo = GetAnimInfos(anim);
+        layerStates = GetLayerStates(anim);
         parameterStates = GetAnimParams(anim);
     }
 
     public void ApplyTo(Animator anim)
     {
-        SetAnimInfos(anim, stateInfo);
+        SetLayerStates(anim, layerStates);
         SetAnimParams(anim, parameterStates);
     }
 
@@ -96,26 +132,29 @@
         }
     }
 
-    private static AnimatorStateInfo[] GetAnimInfos(Animator anim)
+    private static LayerState[] GetLayerStates(Animator anim)
     {
-        AnimatorStateInfo[] info = new AnimatorStateInfo[anim.layerCount];
+        LayerState[] layers = new LayerState[anim.layerCount];
         for (int i = 0; i < anim.layerCount; i++)
         {
-            info[i] = anim.GetCurrentAnimatorStateInfo(i);
+            layers[i] = new LayerState(anim, i);
         }
-        return info;
+        return layers;
     }
 
-    private static void SetAnimInfos(Animator anim, AnimatorStateInfo[] infos)
+    private static void SetLayerStates(Animator anim, LayerState[] layers)
     {
         // Stops at the shorter of the live layer count and the saved array, so an Animator with a
         // different layer count gets only the layers both have restored.
-        for (int i = 0; i < anim.layerCount && i < infos.Length; i++)
+        for (int i = 0; i < anim.layerCount && i < layers.Length; i++)
         {
-            // The integer part of normalizedTime counts completed loops, so only the fraction is
-            // kept. For example, 2.3 becomes 2.3 - 2 = 0.3, so Play resumes 30% into the state.
-            float timeOffset = infos[i].normalizedTime - Mathf.Floor(infos[i].normalizedTime);
-            anim.Play(infos[i].fullPathHash, i, timeOffset);
+            // The base layer always plays at full weight, so only the layers above it are
+            // restored.
+            if (i > 0)
+            {
+                anim.SetLayerWeight(i, layers[i].weight);
+            }
+            anim.Play(layers[i].info.fullPathHash, i, layers[i].GetResumeTime());
         }
     }
 }
